The envelope tests say they cover how headers travel with a message, but several checks would still pass if headers were lost or changed. After a body is mapped, or run through a plain service or function, only the new body is checked. The reply's correlation id is read only after the test has set it. The check that the caller's headers stay unchanged only counts them. Nothing shows that repeated calls through AddHeaders are independent. Tighten these cases so a lost, overwritten or leaked header fails a test, and keep every existing check.

The headers are the reason the envelope exists, yet the present assertions on the chained, Apply and Invoke results look only at bodies. In the services test, the chained call is checked by the length of its text, Apply by the number 5 and Invoke by the string "3!". None of the three looks at Metadata on the result. If any of these operations returned the right body in an envelope with fresh or missing headers, the test would still pass.

The correlation check on the reply has a subtler fault. It calls SetCorrelationIdFrom("c-1") on the reply and then expects CorrelationId() to be "c-1". The request already had that same value, so the assertion cannot tell a carried id from one that has just been written. If the reply arrives without a correlation id, the present line most likely still reads "c-1" and passes. The question the test should ask has to come before that call.

The third gap is in the copy check. The comment on given.Count says the given headers are copied, not changed, but a count of 2 only rules out extra or missing keys. The given dictionary holds a fresh GUID under evo-activity-id, and creation resets that header in the message to Guid.Empty. If the reset were written into the caller's dictionary as well, the count would still be 2 and the damage would go unseen.

I work that case through with a value. Say the caller passes activity id G. Today, whether the dictionary afterwards holds G or the all-zero GUID, Assert.Equal(2, given.Count) passes. Once I keep G in a local and compare it with given["evo-activity-id"] after creation, the first outcome passes and the second fails. The count stays next to it, because it still catches added keys that the value comparison would miss.

For the derived messages I want one shared check rather than three assertions repeated at each step. AssertKeepsHeaders takes the source message and the result, and compares evo-msg-id, evo-corr-id and evo-login. Those three identify the message, the conversation and the user, so losing any of them breaks tracing or attribution. The check is generic over both body types because the results carry a Pong, an int and a string.

I deliberately do not compare the whole header set. The activity id is reset on creation, and a body type name may legitimately change when the body changes type. How each operation treats those two is not settled by these tests, so a full comparison could turn an internal detail into a requirement. Three named headers keep the promise narrow and make the failing value easy to read.

The comparison must not pass merely because both sides are empty. RequestWithHeaders therefore supplies a correlation id of "c-1" and sets a login, and creation supplies the message id. I also want to know that the message id is not a constant, since a constant would match everywhere. Creating a second message from the same given headers and requiring a different evo-msg-id settles that.

With those pieces, the first test is doing two jobs, so I split it. The creation part becomes Creation_copies_the_given_headers_and_adds_its_own and no longer needs to be async. The existing name, Message_carries_body_and_headers_through_services, stays on the part that actually sends messages. Apply and Invoke get their own test, so a failure there says which operation lost something instead of stopping a long method halfway.

The split has one consequence for a comment. The note on SetUserName justifies its claim by saying the reply later reads the first login, and the reply now belongs to another test. I assert the evo-login header directly after the second call and shorten the comment to match. This is also a better place for the check, because a regression in SetUserName then fails beside its cause and not in the text of an echoed reply.

In the services test, AssertKeepsHeaders runs on the reply before SetCorrelationIdFrom. For a reply that has lost its correlation id, the new order compares "c-1" with a missing value and fails, where the old order would probably have filled the gap first. The existing call stays afterwards. What SetCorrelationIdFrom does for a message without an id deserves its own check, so I add it where the activity test has just shown CorrelationId() to be null: setting "c-2" must then read back as "c-2".

The Apply case shows the difference in full. With a body of N = 3 and a service that adds 2, the present line reads 5 and stops. The new test reads the same 5 and then requires the result to have the request's message id, "c-1" and the login. A result of 5 in an envelope without those headers passes today and fails afterwards. I expect the current library to satisfy this, since the Message constructor refuses null headers and the natural source for them is the original message, but a run still has to confirm it.

AddHeaders needs a case with more than one call through the same filter. Assert.Single(headers) shows that the supplied headers do not grow, but not that one call's message is separate from the next. In the new test the inner service records the correlation id it receives and then writes its own, "c-1" for the first call and "c-2" for the second. Independent calls record null twice. If the filter reused one set of headers, the second entry would be "c-1" and the comparison would fail.

I use the correlation header as the marker there because a missing one already reads as null through CorrelationId(), so the test needs no other way to ask whether a key exists. Awaiting the calls one after the other keeps the recorded list in a fixed order. Everything stays in the test class and uses operations it already exercises, so there is nothing to change in the library. If one of the new checks does fail, it points to a real question about the envelope and should not be loosened to make it pass.

@@ -3,7 +3,8 @@
  * and how correlation, activity and user headers are read and written. It also covers how messages
  * pass through services and map their bodies, and how AddHeaders wraps plain requests in messages
  * and unwraps replies. Echo answers with the request number and the evo-login header, so its text
- * shows which headers reached the service.
+ * shows which headers reached the service. AssertKeepsHeaders checks that a message made from
+ * another one still carries the headers that identify it.
  */
 using Evolution.Tests.Platform.Hosting;
 using System;
@@ -29,14 +30,35 @@
         private static readonly IService<Message<Ping>, Message<Pong>> Echo =
             ServiceFactory<Message<Ping>, Message<Pong>>.FromFunction(m => Task.FromResult(m.Map(p => new Pong { Text = "pong " + p.N + " for " + m.Metadata["evo-login"] })));
 
+        /// <summary>
+        /// A request that has every header AssertKeepsHeaders compares.
+        /// </summary>
+        private static Message<Ping> RequestWithHeaders(int n)
+        {
+            var request = Message.CreateMessage(new Ping { N = n }, new Dictionary<string, string> { { "evo-corr-id", "c-1" } });
+            request.Metadata.SetUserName("ana");
+            return request;
+        }
+
+        /// <summary>
+        /// Checks that the result still has the message id, correlation id and login of its source.
+        /// </summary>
+        private static void AssertKeepsHeaders<TSource, TResult>(Message<TSource> source, Message<TResult> result)
+        {
+            foreach (var header in new[] { "evo-msg-id", "evo-corr-id", "evo-login" })
+                Assert.Equal(source.Metadata[header], result.Metadata[header]);
+        }
+
         [Fact]
-        public async Task Message_carries_body_and_headers_through_services()
+        public void Creation_copies_the_given_headers_and_adds_its_own()
         {
-            var given = new Dictionary<string, string> { { "evo-corr-id", "c-1" }, { "evo-activity-id", Guid.NewGuid().ToString() } };
+            var activityId = Guid.NewGuid().ToString();
+            var given = new Dictionary<string, string> { { "evo-corr-id", "c-1" }, { "evo-activity-id", activityId } };
             var request = Message.CreateMessage(new Ping { N = 3 }, given);
             request.Metadata.SetUserName("ana");
-            // Calling SetUserName twice keeps the first value, since the reply later reads "ana".
+            // Calling SetUserName twice keeps the first value.
             request.Metadata.SetUserName("eve");
+            Assert.Equal("ana", request.Metadata["evo-login"]);
 
             Assert.Equal(typeof(Ping).FullName, request.BodyTypeName());
             Assert.Equal("c-1", request.CorrelationId());
@@ -45,21 +67,45 @@
             Assert.True(DateTimeOffset.TryParse(request.Metadata["evo-starttime"], out _));
             Assert.Equal(Guid.Empty, request.ActivityId()); // always reset on creation
             Assert.Equal(2, given.Count);                    // the given headers are copied, not changed
+            Assert.Equal(activityId, given["evo-activity-id"]); // the reset shows in the message only
+
+            // Each message gets an id of its own, even when the given headers are the same.
+            var other = Message.CreateMessage(new Ping { N = 3 }, given);
+            Assert.NotEqual(request.Metadata["evo-msg-id"], other.Metadata["evo-msg-id"]);
+        }
+
+        [Fact]
+        public async Task Message_carries_body_and_headers_through_services()
+        {
+            var request = RequestWithHeaders(3);
 
             // SendMessage wraps a new body with the given headers, so the reply carries the
             // request's message id and login.
             var reply = await Echo.SendMessage(new Ping { N = 4 }, request.Metadata);
             Assert.Equal("pong 4 for ana", reply.Body.Text);
+            // Compared before SetCorrelationIdFrom, which could hide a lost correlation id.
+            AssertKeepsHeaders(request, reply);
             Assert.Equal("c-1", reply.SetCorrelationIdFrom("c-1").CorrelationId());
-            Assert.Equal(request.Metadata["evo-msg-id"], reply.Metadata["evo-msg-id"]);
 
             // Mapping the reply body: "pong 3 for ana" is 14 characters.
             var chained = await Task.FromResult(request).AndThen(Echo).MapAsync(p => p.Text.Length);
             Assert.Equal("pong 3 for ana".Length, chained.Body);
+            AssertKeepsHeaders(request, chained);
+        }
+
+        [Fact]
+        public async Task Apply_and_Invoke_replace_the_body_and_keep_the_headers()
+        {
+            var request = RequestWithHeaders(3);
             // Apply runs a plain service on the body (3 + 2 = 5), and Invoke does the same with a
             // function.
-            Assert.Equal(5, (await request.Apply(ServiceFactory<Ping, int>.FromFunction(p => Task.FromResult(p.N + 2)))).Body);
-            Assert.Equal("3!", (await request.Invoke(p => Task.FromResult(p.N + "!"))).Body);
+            var applied = await request.Apply(ServiceFactory<Ping, int>.FromFunction(p => Task.FromResult(p.N + 2)));
+            Assert.Equal(5, applied.Body);
+            AssertKeepsHeaders(request, applied);
+
+            var invoked = await request.Invoke(p => Task.FromResult(p.N + "!"));
+            Assert.Equal("3!", invoked.Body);
+            AssertKeepsHeaders(request, invoked);
         }
 
         [Fact]
@@ -84,6 +130,8 @@
             message.Metadata.Remove("evo-activity-id");
             Assert.Equal(Guid.Empty, message.ActivityId());
             Assert.Null(message.CorrelationId());
+            // SetCorrelationIdFrom supplies the id when the message has none.
+            Assert.Equal("c-2", message.SetCorrelationIdFrom("c-2").CorrelationId());
         }
 
         [Fact]
@@ -115,5 +163,25 @@
             Assert.Equal(typeof(Ping).FullName, seen.BodyTypeName());
             Assert.Single(headers); // the filter's own headers stay as given
         }
+
+        [Fact]
+        public async Task AddHeaders_starts_every_call_from_the_given_headers()
+        {
+            var headers = new Metadata { { "evo-login", "user-1" } };
+            var received = new List<string>();
+            // The inner service notes the correlation id it was given, then writes one of its own.
+            var inner = ServiceFactory<Message<Ping>, Message<Pong>>.FromFunction(m =>
+            {
+                received.Add(m.CorrelationId());
+                m.Metadata["evo-corr-id"] = "c-" + m.Body.N;
+                return Echo.Apply(m);
+            });
+            var service = new AddHeaders<Ping, Pong>(headers).AndThen(inner);
+            Assert.Equal("pong 1 for user-1", (await service.Apply(new Ping { N = 1 })).Text);
+            Assert.Equal("pong 2 for user-1", (await service.Apply(new Ping { N = 2 })).Text);
+            // The id written during the first call must not reach the second.
+            Assert.Equal(new string[] { null, null }, received);
+            Assert.Single(headers);
+        }
     }
 }
